When several sign-up fields are wrong, pressing Next on the first wizard step shows only one message, so the user has to fix, press and read again for each mistake. The message also stays on screen unchanged while the user is correcting the field it complains about. Show every problem from one press of Next together, in the order the checks use today, put the cursor in the first field that needs attention, and drop a message once its field is edited. Next must still refuse to continue until every check passes.

The Next handler already has all the information it needs and then throws most of it away. By the time it starts reporting, the bound fields carry their HasError state and both password results have been computed. It then takes the first failing binding with FirstOrDefault, writes that one error to ErrorText and returns. The password results are looked at only if no binding failed, and even there a conditional picks either the password's error or the confirmation's, never both.

Take a user who leaves the first name empty, mistypes the email and enters a confirmation that differs from the password. Assuming the rules reject all three, the present lines show only the first-name message. A second press shows the email message, and only a third gets to the confirmation. With the new lines the first press puts three messages in ErrorText, one per line, in that same order, and focus goes to FirstNameTextBox.

The second awkwardness is that the text is only written inside this handler, as far as the lines I am changing show. A user who has just filled in the first name still reads that it is wrong until the next press. With a single message that is tolerable; with a list it would be confusing, because the user would have to remember which lines are already dealt with. So the list and the clearing belong together, and I want the page to remember which message belongs to which field.

For that I keep a small ordered list of pairs, the control and its error text. A list rather than a dictionary, because order matters: the bound fields come in array order, then the password, then the confirmation, which is the priority the present comments describe. The first entry is then also the right place to put the focus. The bindings know their own controls through Target, so I can collect from the existing expressions without a second, parallel list of fields that could fall out of step. Target needs a framework version of 4.5 or later, which the project probably has, but I should check it.

For the clearing I considered re-running the validation on every keystroke. According to the header comment, running the bound fields' validation means pushing them to the view model, so that would write half-typed values there much more often than now. Re-checking when a field loses focus has another problem: pressing the mouse on Next itself moves focus, the message block could shrink, and the button might slide away before the mouse is released. Simply dropping the edited field's message avoids both. It claims nothing about the new value; it only withdraws a statement about the old one, and Next remains the sole judge.

The handlers are attached in the constructor: TextChanged for the four text boxes, Click for the check box and PasswordChanged for the two password boxes. One method with a RoutedEventArgs parameter serves all of them, since TextChangedEventArgs derives from it. Setting values from code also raises the text and password events, for instance when the data context fills the text boxes, but then the list is empty, nothing is removed and the text is left alone. The public constructor keeps its signature, and the next page builds a new SignUpPage from its selections when it goes back, so a returning user starts with an empty list.

The passwords need one special rule. The confirmation error was judged against the password as it stood at that press, so when the user edits PasswordBox, the confirmation's message is out of date as well and both go. The reverse does not hold: editing PasswordVerifyBox says nothing about whether the password itself is acceptable, so only the confirmation's own message disappears. Suppose both messages are listed: typing in the confirmation box leaves the password message, while typing in the password box clears both.

Two fields might share the same wording, for example a general message about a required value. I cannot rule that out from here, so the display goes through Distinct while the list keeps both entries. If two fields have the same text and the user edits one, the line stays because the other field still needs it, which is the correct result. With an empty list, string.Join returns an empty string, so the same display method also clears ErrorText on success, and the separate assignment is no longer needed.

Nothing changes about what counts as passing. The handler returns whenever the list has an entry, and an entry exists exactly when a binding has an error or one of the two password results is invalid, which is the same condition as before. The password is still stored only after that return has been passed. One thing to look at by hand is the layout: ErrorText now may hold several lines, and if the markup gives it a fixed height, it would need room to grow.

A test should press Next with several bad fields and pin down the full text, its order and the focused control. It should then edit one field and check that only its line disappears, edit the password and check that the confirmation's line goes too, and confirm that a single remaining error still blocks navigation and leaves the view model's password untouched. A single mistake should show exactly the text it shows now.

@@ -1,8 +1,11 @@
 /*
  * Collects the sign-up fields for the first wizard step. Next pushes every bound field to the view
- * model to run its validation, then checks the password and its confirmation by hand. It shows the
- * first error found, and otherwise stores the password and moves on to SelectFileUpload.
+ * model to run its validation, then checks the password and its confirmation by hand. It shows all
+ * errors found, one per line, and focuses the first wrong field; editing a field drops its error.
+ * Without errors it stores the password and moves on to SelectFileUpload.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -20,6 +23,9 @@
     {
         private readonly SignUpVM _vm;
 
+        // The errors still on show from the last Next, each with its field, in display order.
+        private readonly List<KeyValuePair<Control, string>> _errors = new List<KeyValuePair<Control, string>>();
+
         /// <summary>
         /// Starts a fresh SignUpVM, whose computer name defaults to the machine name.
         /// </summary>
@@ -33,6 +39,14 @@
             Loaded += OnPageLoaded;
             _vm = signUpSelections;
             DataContext = _vm;
+
+            FirstNameTextBox.TextChanged += OnFieldEdited;
+            LastNameTextBox.TextChanged += OnFieldEdited;
+            EmailTextBox.TextChanged += OnFieldEdited;
+            ComputerNameTextBox.TextChanged += OnFieldEdited;
+            AcceptEulaCheckBox.Click += OnFieldEdited;
+            PasswordBox.PasswordChanged += OnFieldEdited;
+            PasswordVerifyBox.PasswordChanged += OnFieldEdited;
         }
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -69,24 +83,52 @@
             ValidationResult password = new PasswordBoxValidationRule().Validate(PasswordBox.Password, CultureInfo.CurrentCulture);
             ValidationResult verify = new PasswordBoxVerifyValidationRule { Password = PasswordBox.Password }
                 .Validate(PasswordVerifyBox.Password, CultureInfo.CurrentCulture);
-            // Errors are reported in array order, so an empty first name is shown before a bad
-            // email; password errors are checked only when every bound field passes.
-            BindingExpression failed = bindings.FirstOrDefault(b => b.HasError);
-            if (failed != null)
+            // Errors are listed in array order, so an empty first name is shown before a bad
+            // email; the password's own error and then the confirmation's come last.
+            _errors.Clear();
+            foreach (BindingExpression failed in bindings.Where(b => b.HasError))
             {
-                ErrorText.Text = failed.ValidationError.ErrorContent.ToString();
+                AddError((Control)failed.Target, failed.ValidationError.ErrorContent);
+            }
+            if (!password.IsValid)
+            {
+                AddError(PasswordBox, password.ErrorContent);
+            }
+            if (!verify.IsValid)
+            {
+                AddError(PasswordVerifyBox, verify.ErrorContent);
+            }
+            ShowErrors();
+            if (_errors.Count > 0)
+            {
+                _errors[0].Key.Focus();
                 return;
             }
-            if (!password.IsValid || !verify.IsValid)
-            {
-                // The password's own error is shown before the confirmation's.
-                ErrorText.Text = (password.IsValid ? verify : password).ErrorContent.ToString();
-                return;
-            }
-            ErrorText.Text = string.Empty;
             // The password reaches the view model only after every check passes.
             _vm.Password = PasswordBox.Password;
             NavigationService.Navigate(new SelectFileUpload(_vm, true));
         }
+
+        private void OnFieldEdited(object sender, RoutedEventArgs e)
+        {
+            // The confirmation was checked against the old password, so its error goes with it.
+            int removed = _errors.RemoveAll(error => error.Key == sender
+                || (sender == PasswordBox && error.Key == PasswordVerifyBox));
+            if (removed > 0)
+            {
+                ShowErrors();
+            }
+        }
+
+        private void AddError(Control field, object errorContent)
+        {
+            _errors.Add(new KeyValuePair<Control, string>(field, errorContent.ToString()));
+        }
+
+        private void ShowErrors()
+        {
+            // Fields may share a message; it is shown once, for as long as one of them needs it.
+            ErrorText.Text = string.Join(Environment.NewLine, _errors.Select(error => error.Value).Distinct());
+        }
     }
 }
